During the upgrade pass, a failure on one scan is not contained. If a scan's row hashes cannot be generated, its row identifiers are still placed. If placement itself fails, every remaining scan is abandoned. A failed free-space lookup for a Drives row is also swallowed, so a hash lacking that part is stored as if it were good.

Scans without fresh hashes should get no row identifiers, though their computer IDs should still be updated. The other scans should all finish, with skipped or failed ones named in the log. A failed drive lookup should fail hashing for that scan, for direct callers too. A total space of zero should simply add nothing.

The upgrade pass runs in two loops over the same scan IDs. The first generates hashes and the second calls PlaceRowIdentifiersForNewItems and UpdateTablesComputerID. The second loop only makes sense if the first did its work for that scan, yet nothing carries that fact from one loop to the other. That is the root of the problem.

GenerateHashForOneComputer catches every exception, logs it and returns queryCount. When the row content query throws, the count is still 0, and the caller adds 0 to its total. A scan with nothing to save may well return 0 too, so the number cannot serve as a failure signal. The loop therefore moves on and later places row identifiers for a scan whose hashes are old or absent. The placement service probably matches rows by those hashes, so identifiers could end up on the wrong basis. Its internals still need checking, but placing them after a known failure is not defensible either way.

The second loop has the opposite weakness. Its two calls have no protection at all, so an exception on one scan leaves the loop and the method. Take three scans, 11, 12 and 13, where placement throws for 12. Today 11 is complete, 12 has no computer ID update, and 13 is never visited in that loop, although its hashes were generated. With the new lines 12 is logged as failed and 13 is processed normally.

The third gap is in GetExtraRowContentForSpeciallyProcessedTable. It wraps the whole lookup in a try block and returns an empty string on any exception. For a drive with FreeSpace "850" and TotalSpace "1000" the extra content is "###8". If the lookup query fails, the same drive gets an empty string, and the caller appends that to the row content as if it were the truth. The resulting hash differs from the correct one, and a later successful run would make the drive look changed when nothing happened to it.

I want one clear outcome per scan: hashed or not hashed. The natural place to produce it is the method that already owns the try block, because that is where success and failure are told apart. So the body of the two-argument GenerateHashForOneComputer moves into a private method that returns a bool and hands the query count back through an out parameter. The public method calls it and returns only the count, which keeps its signature and the meaning of its result.

I considered letting the public method throw and catching in the upgrade loop. That would be shorter, but any code that calls the public method today relies on it logging and returning, and it would suddenly see exceptions. Returning a special value such as -1 is no better: the loop adds the result to a running total, and other callers may do the same. A private method with an explicit success value avoids both.

The success flag is set as the last statement inside the try block, after the summary has been logged. Any exception before that point leaves it false. The count is assigned 0 before the try block, so the out parameter always has a value, and a failure while reading still gives the public caller 0, as it does now. If saving throws halfway, some hashes may already be written. Whether SaveToDB works in a transaction still has to be checked, but treating the scan as not hashed is the cautious reading in both cases.

In the upgrade loop I collect the failed scan IDs in a set and consult it in the second loop. Only the placement call is withheld for them. UpdateTablesComputerID still runs, because today it runs for such scans as well and I see no reason to think it depends on hashes. Leaving it out would trade one gap for another. Each skipped scan gets a warning that carries its ScanID, since the exception logged earlier need not say which scan it belongs to.

The second loop gets a try block around the two calls for a single scan. It stays around both together, not each separately, so when placement throws for a scan, that scan's computer ID update is still not attempted, exactly as now. What changes is that the failure stops there. The method then reaches its return statement with the accumulated count instead of losing it to an exception. I keep the existing manner of logging the exception and add a warning naming the scan.

For the drive lookup I take the catch away and let the exception travel to the hashing method's own handler. The scan then counts as not hashed and none of its rows are saved in that run. That is stricter than leaving out a single drive, but a partly hashed scan reported as complete would bring back the very ambiguity I am trying to remove. It also puts the drive query on the same footing as the main content query, whose failure already prevents saving. Direct callers of the public method notice this: a failed drive lookup now gives them a logged error and no stored hashes for the scan.

Once that catch is gone, a TotalSpace of "0" needs explicit care. With FreeSpace "0" and TotalSpace "0" the present division throws, the exception is logged, and the content stays empty. An empty card reader or an unmounted volume could plausibly produce such a row, and it must not block a whole scan. I add a test for zero beside the two parses, so the content is still empty and the stored hash is the same as today, only without the exception in the log. Values that do not parse, and lookups returning no row or several, also keep adding nothing.

The bucket arithmetic must stay exactly as it is, because its result feeds stored hashes. For 850 of 1000 the integer division gives 85, and dividing by 10 and casting gives 8, so the text remains "###8". One thing to verify is the column type: reading FreeSpace and TotalSpace with Field<string> throws if the columns are not text. The comment there says they are read as strings, so they are probably text, but a numeric column would now fail the scan instead of quietly losing the bucket.

The constructor comment also needs a small correction. It says failing queries surface in the catch blocks of the public methods, which will no longer be the whole picture once a private method holds one of those blocks. I reword it so that it covers both kinds of method and mentions that the upgrade leaves out identifiers for a scan that could not be hashed. The warning for an unhandled special table stays as it is, since that is not a failed query.

Tests should pin the behaviour per scan. With three scans and a content query that fails for the middle one, placement should be called for the first and third only, while the computer ID update is called for all three. With placement throwing for the middle one, the third should still receive both calls. A drive of 850 over 1000 should hash with "###8", one with a total of 0 should hash with nothing appended and no error logged, and a throwing drive query should leave SaveToDB uncalled and the public method returning 0.

@@ -1,6 +1,7 @@
 namespace DBPostProcessor
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.Diagnostics;
@@ -41,8 +42,9 @@
                 this.genericDbConnection.SetString(connectionString);
             }
 
-            // Exceptions are turned on so failing queries surface in the catch blocks of the
-            // public methods, which log them and return the query count reached so far.
+            // Exceptions are turned on so failing queries surface in the catch blocks of this
+            // class. The hashing methods log them and give back the query count reached so far;
+            // the upgrade places no row identifiers for a scan whose rows could not be hashed.
             this.genericDbConnection.AllowThrowingExceptions = true;
             this.sqlGateway = this.genericDbConnection.GetSqlGateway();
 
@@ -110,7 +112,23 @@
         /// <returns>The number of queries that were ran.</returns>
         public int GenerateHashForOneComputer(long scanID, bool alsoGenerateRowUid)
         {
-            int queryCount = 0;
+            int queryCount;
+            this.HashScanBasedRows(scanID, alsoGenerateRowUid, out queryCount);
+            return queryCount;
+        }
+
+        /// <summary>
+        /// Generates and saves the hashes of the row based tables for one scan.
+        /// Exceptions are logged and reported through the return value.
+        /// </summary>
+        /// <param name="scanID">The scan ID.</param>
+        /// <param name="alsoGenerateRowUid">if set to <c>true</c> the row UIDs are saved as well.</param>
+        /// <param name="queryCount">The number of queries that were ran.</param>
+        /// <returns><c>true</c> if all hashes of the scan were saved; otherwise <c>false</c>.</returns>
+        private bool HashScanBasedRows(long scanID, bool alsoGenerateRowUid, out int queryCount)
+        {
+            bool succeeded = false;
+            queryCount = 0;
 
             try
             {
@@ -171,13 +189,14 @@
                     stopwatch.ElapsedMilliseconds);
 
                 Log.Info(text);
+                succeeded = true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
             }
 
-            return queryCount;
+            return succeeded;
         }
 
         /// <summary>
@@ -349,10 +368,19 @@
             int queryCount = 0;
             if (dataSet != null && dataSet.Tables.Count > 0)
             {
+                // Scans whose row hashes could not be generated; the second loop needs to know them.
+                var scanIDsWithoutHashes = new HashSet<long>();
+
                 foreach (DataRow row in dataSet.Tables[0].Rows)
                 {
                     long scanID = row.GetField<long>("ScanID");
-                    queryCount += this.GenerateHashForOneComputer(scanID);
+                    int scanQueryCount;
+                    if (!this.HashScanBasedRows(scanID, false, out scanQueryCount))
+                    {
+                        scanIDsWithoutHashes.Add(scanID);
+                    }
+
+                    queryCount += scanQueryCount;
                     // The query count from computer-based tables is not added to the total
                     // reported by ProcessComputersAfterUpgrade.
                     this.GenerateHashForComputerBasedTables(scanID);
@@ -362,8 +390,27 @@
                 foreach (DataRow row in dataSet.Tables[0].Rows)
                 {
                     long scanID = row.GetField<long>("ScanID");
-                    resultComparisonService.PlaceRowIdentifiersForNewItems(scanID);
-                    resultComparisonService.UpdateTablesComputerID(scanID);
+
+                    try
+                    {
+                        // Row identifiers must not be placed on top of old or missing hashes.
+                        if (scanIDsWithoutHashes.Contains(scanID))
+                        {
+                            Log.WarnFormat("Row identifiers are not placed for ScanID={0}, because its row hashes could not be generated.", scanID);
+                        }
+                        else
+                        {
+                            resultComparisonService.PlaceRowIdentifiersForNewItems(scanID);
+                        }
+
+                        resultComparisonService.UpdateTablesComputerID(scanID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing scan must not keep the remaining scans from being processed.
+                        Log.WarnFormat("Placing row identifiers or the computer ID failed for ScanID={0}.", scanID);
+                        Log.Error(ex);
+                    }
                 }
             }
 
@@ -383,53 +430,48 @@
         {
             string rowContent = string.Empty;
 
-            try
-            {
-                // Drives is the only specially processed table handled; any other name gets an
-                // empty string and a warning.
-                if (tableName == "Drives")
-                {
-                    // For a drive row we want to add this kind of string: 'e8107fe2-17a3-4147-94a9-09b375613f1b###85',
-                    // where '85' is the percentage of remaining hard drive space.
-                    string query = string.Format(
-                        "SELECT [FreeSpace], [TotalSpace] FROM {0} WHERE {1} = {2}",
-                        tableName,
-                        idName,
-                        rowID);
-
-                    DataSet dataSet = this.genericDbConnection.GetDataSet(query, new OleDbParameter[0]);
-                    // Extra content is added only when exactly one row matches the ID; zero or
-                    // several rows add nothing.
-                    if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count == 1)
-                    {
-                        DataRow row = dataSet.Tables[0].Rows[0];
-                        long freeSpaceNumber;
-                        long totalSpaceNumber;
-
-                        // FreeSpace and TotalSpace are read as strings; if either is not a whole
-                        // number, nothing is added.
-                        if (long.TryParse(row.Field<string>("FreeSpace"), out freeSpaceNumber)
-                            && long.TryParse(row.Field<string>("TotalSpace"), out totalSpaceNumber))
-                        {
-                            // The division is integer division before the conversion to double, so
-                            // the fraction is already dropped. For example free 850 and total 1000
-                            // gives 85, then 85 / 10 gives 8, so "###8" is added. A TotalSpace of
-                            // 0 throws and is caught and logged, and the content stays empty.
-                            double freeSpacePercentage = (100 * freeSpaceNumber) / totalSpaceNumber;
-
-                            // Percentages are rounded down to the closest 10.
-                            rowContent = @"###" + (int)(freeSpacePercentage / 10);
-                        }
-                    }
-                }
-                else
-                {
-                    Log.WarnFormat("Unprocessed special table '{0}'", tableName);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
+            // Exceptions are left to the caller: a hash built without this content would be
+            // stored as if it were complete.
+            // Drives is the only specially processed table handled; any other name gets an
+            // empty string and a warning.
+            if (tableName == "Drives")
+            {
+                // For a drive row we want to add this kind of string: 'e8107fe2-17a3-4147-94a9-09b375613f1b###85',
+                // where '85' is the percentage of remaining hard drive space.
+                string query = string.Format(
+                    "SELECT [FreeSpace], [TotalSpace] FROM {0} WHERE {1} = {2}",
+                    tableName,
+                    idName,
+                    rowID);
+
+                DataSet dataSet = this.genericDbConnection.GetDataSet(query, new OleDbParameter[0]);
+                // Extra content is added only when exactly one row matches the ID; zero or
+                // several rows add nothing.
+                if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count == 1)
+                {
+                    DataRow row = dataSet.Tables[0].Rows[0];
+                    long freeSpaceNumber;
+                    long totalSpaceNumber;
+
+                    // FreeSpace and TotalSpace are read as strings; if either is not a whole
+                    // number, or TotalSpace is 0, nothing is added.
+                    if (long.TryParse(row.Field<string>("FreeSpace"), out freeSpaceNumber)
+                        && long.TryParse(row.Field<string>("TotalSpace"), out totalSpaceNumber)
+                        && totalSpaceNumber != 0)
+                    {
+                        // The division is integer division before the conversion to double, so
+                        // the fraction is already dropped. For example free 850 and total 1000
+                        // gives 85, then 85 / 10 gives 8, so "###8" is added.
+                        double freeSpacePercentage = (100 * freeSpaceNumber) / totalSpaceNumber;
+
+                        // Percentages are rounded down to the closest 10.
+                        rowContent = @"###" + (int)(freeSpacePercentage / 10);
+                    }
+                }
+            }
+            else
+            {
+                Log.WarnFormat("Unprocessed special table '{0}'", tableName);
             }
 
             return rowContent;
